The case resource repository contract puts everything in one flat interface: writing resources, reading discussions and files, attachment handling, the time line, work item assignees and global parent lookup. A class that only needs the global parent of a resource must depend on storing and deleting as well, and a test stand-in for it must supply every operation. We want the contract divided by responsibility, so that a consumer can ask for just the part it uses. The full repository type must remain available under its present name with the same operations, and its implementation and callers must work unchanged after a rebuild.

ICaseResourceRepository is one flat interface today. Its body opens with the operations that store and delete case resources, then goes on to discussions, comments, files, tags, attachments, time line events, work item assignees and finally the lookup of a global parent. Nothing in the type system says that these are different jobs. Only the order of the declarations hints at it, and even that order is not consistent.

The order slips in two spots. GetCountFiles is declared directly after GetCountComments, without even a blank line, and before HasDiscussionsOrComment, so a file query sits in the middle of the discussion queries. MarkCaseResourceAsDeleted stands after GetAttachmentStorageType, well away from Delete, although it acts on a case resource and not on an attachment. Any split along responsibilities has to settle these two first, or the groups come out mixed.

The cost falls on the consumer. Take a class that receives a resource Guid and wants the string key, say "C-17", from GetGlobalParentByResourceId. With the present lines its constructor can only ask for ICaseResourceRepository, so its signature also grants Save and Delete. A hand-written stand-in for a test has to implement those too, along with the time line and assignee operations, before it can return that single "C-17".

With the new lines the same class can take ICaseResourceGlobalParentResolver, which declares GetGlobalParentByIdParent and GetGlobalParentByResourceId and nothing else. The stand-in then has two methods. The value that comes back for the Guid is the same "C-17", because no signature changes and the object behind it is still the repository. What changes is how much the consumer is able to reach.

I split into seven interfaces: a writer, a discussion reader, a file reader, an attachment store, a time line reader, a work item assignee reader and the global parent resolver. The boundaries mostly follow the sections that are already there, so the declarations largely stay where they are and I put a new interface around each run. Splitting further, down to one interface per method, would give consumers long constructor lists for no gain. A plain reader and writer pair would be too coarse, since the time line and the discussions would still travel together.

ICaseResourceRepository stays, now as the interface that inherits all seven and declares nothing itself. That is what keeps this compatible. CaseResourceRepository implements the interface with ordinary public methods, and public methods satisfy inherited interface members in the same way as direct ones. Its class declaration needs no new entry in the base list, and it converts to each of the seven smaller interfaces without any extra work.

Callers that hold the full type are fine as well. A call such as repository.MarkCaseResourceAsDeleted(true, guid) binds to a method declared on ICaseResourceRepository today and binds to the inherited method afterwards, with the same parameter types and the same void result. Member lookup on an interface includes its base interfaces. No method name is declared in two of the seven, so no call can become ambiguous, and I have to keep it that way when I move the two misplaced declarations.

I considered adding the small interfaces beside the old one and leaving the old body alone. That would duplicate the signatures and their comments, and the two copies would drift. Worse, the repository class would have to list every small interface itself, and an ICaseResourceRepository reference would not convert to any of them. Inheritance gives that conversion for free, which is what lets code that already holds the repository hand it on to a narrower consumer.

I also considered keeping the single interface and merely grouping it with regions or comments. That would tidy the reading order but leave every consumer with the same wide dependency, so it does not answer the need. Static helper methods over the full interface have the same shortcoming, because they still require the full interface as their first argument.

For the two moves I keep the signatures and the documentation as they stand. MarkCaseResourceAsDeleted goes into the writer straight after Delete. GetCountFiles goes to the head of the file reader. HasDiscussionsOrComment stays with the discussion reader, since that is what it asks about. GetTags goes with the files: it is also looked up by global parent, and an eighth interface for a single method seems excessive.

There are limits to the compatibility. A class that implements a member explicitly, in the form void ICaseResourceRepository.Save, would stop compiling, because the member is now declared on the writer. CaseResourceRepository does not do that, but any other implementation, such as a test double, still has to be checked. Code that reflects over the declared methods of ICaseResourceRepository would find none there and would have to walk its base interfaces. That is probably not done anywhere, but it is worth a search.

The assemblies that use this contract should be rebuilt together with it, because the declaring type of each method changes in metadata. I would not rely on mixing an old consumer binary with the new interface assembly. If a container resolves the repository by its interface, the present registration keeps working for the full type. The smaller interfaces need their own registrations only when a consumer starts to ask for them, so nothing has to happen there now.

The new names could in principle collide with types already in the PrireNor.Web.Interfaces.CaseResources namespace. I give nearly all of them the ICaseResource prefix, which makes that unlikely, and the compiler would report it at once. No new using directive is needed, since every type in the signatures is already used in this file and all the interfaces stay in the same namespace.

Most of the proof is in the build: the repository class has to compile untouched, and so do its callers. Beyond that, a small test can check that ICaseResourceRepository is assignable to each of the seven interfaces and that their combined methods have distinct names. A second test can write a two-method stand-in for the resolver that returns "C-17" for a given Guid and pass it to a consumer. That pins down the point of the change, namely that such a consumer needs nothing else from the storage layer.

@@ -7,7 +7,10 @@
 
 namespace PrireNor.Web.Interfaces.CaseResources
 {
-    public interface ICaseResourceRepository
+    /// <summary>
+    /// Stores, updates and deletes case resources, which includes marking one as deleted.
+    /// </summary>
+    public interface ICaseResourceWriter
     {
         /// <summary>
         /// Save the case resource on the storage system.
@@ -33,6 +36,19 @@
         void Delete(Guid idCaseResource, List<Guid> attachmentsToDelete);
 
         /// <summary>
+        /// Mark a case resource as deleted
+        /// </summary>
+        /// <param name="markAsDeleted">If mark as deleted</param>
+        /// <param name="guid">The GUID of case resource</param>
+        void MarkCaseResourceAsDeleted(bool markAsDeleted, Guid guid);
+    }
+
+    /// <summary>
+    /// Reads the discussions of a global parent and the comments made on them.
+    /// </summary>
+    public interface ICaseResourceDiscussionReader
+    {
+        /// <summary>
         /// Get a list of discussions
         /// </summary>
         /// <param name="globalParent">The global parent</param>
@@ -54,15 +70,22 @@
         /// <param name="idParent">The id parent</param>
         /// <returns></returns>
         int GetCountComments(Guid idParent);
+
+        /// <summary>
+        /// Tells whether the global parent (a case number or id, 072's CaseHandlerFacade) has discussions or comments.
+        /// </summary>
+        bool HasDiscussionsOrComment(string globalParent);
+    }
+
+    /// <summary>
+    /// Reads the files and the tags kept under a global parent.
+    /// </summary>
+    public interface ICaseResourceFileReader
+    {
         /// <summary>
         /// Counts the files attached under the given global parent.
         /// </summary>
         int GetCountFiles(string globalParent);
-
-        /// <summary>
-        /// Tells whether the global parent (a case number or id, 072's CaseHandlerFacade) has discussions or comments.
-        /// </summary>
-        bool HasDiscussionsOrComment(string globalParent);
 
         /// <summary>
         /// Gets the list of files by parameters
@@ -79,7 +102,13 @@
         /// <param name="globalParent">The global parent</param>
         /// <returns></returns>
         List<BACaseResource> GetTags(string globalParent);
-
+    }
+
+    /// <summary>
+    /// Handles the state and the storage type of single attachments.
+    /// </summary>
+    public interface ICaseResourceAttachmentStore
+    {
         /// <summary>
         /// Mark an attachment as deleted
         /// </summary>
@@ -93,14 +122,13 @@
         /// <param name="guid">The GUID of attachment</param>
         /// <returns></returns>
         StorageType GetAttachmentStorageType(Guid guid);
-
-        /// <summary>
-        /// Mark a case resource as deleted
-        /// </summary>
-        /// <param name="markAsDeleted">If mark as deleted</param>
-        /// <param name="guid">The GUID of case resource</param>
-        void MarkCaseResourceAsDeleted(bool markAsDeleted, Guid guid);
-
+    }
+
+    /// <summary>
+    /// Reads the time line of a case, found by radication number or by case identifier.
+    /// </summary>
+    public interface ICaseResourceTimeLineReader
+    {
         /// <summary>
         /// Gets the time line info.
         /// </summary>
@@ -118,7 +146,13 @@
         /// TimeLineInfo
         /// </returns>        
         TimeLineInfo GetTimeLineEventsByCaseId(ICredential credential, int caseId);
-
+    }
+
+    /// <summary>
+    /// Reads the assignees of a work item.
+    /// </summary>
+    public interface ICaseWorkItemAssigneeReader
+    {
         /// <summary>
         /// Loads the work item assignees.
         /// </summary>
@@ -132,7 +166,13 @@
         /// <param name="idWorkitem">The identifier workitem.</param>
         /// <returns></returns>
         List<ItemAssigneeWorkItem> LoadItemAssigneeWorkItem(Int32 idWorkitem);
-
+    }
+
+    /// <summary>
+    /// Finds the global parent that a case resource belongs to.
+    /// </summary>
+    public interface ICaseResourceGlobalParentResolver
+    {
         /// <summary>
         /// Resolves the global parent, the string key shared by a case's resources, from a parent
         /// resource id.
@@ -143,4 +183,20 @@
         /// </summary>
         string GetGlobalParentByResourceId(Guid idCase);
     }
+
+    /// <summary>
+    /// The complete case resource storage contract. It declares nothing of its own: a consumer that
+    /// needs only one part should depend on the matching interface below. Keep method names
+    /// distinct across these interfaces, so that calls through this one stay unambiguous.
+    /// </summary>
+    public interface ICaseResourceRepository :
+        ICaseResourceWriter,
+        ICaseResourceDiscussionReader,
+        ICaseResourceFileReader,
+        ICaseResourceAttachmentStore,
+        ICaseResourceTimeLineReader,
+        ICaseWorkItemAssigneeReader,
+        ICaseResourceGlobalParentResolver
+    {
+    }
 }
